The per-hour watt charts always come back as a thin line. Both the fixed one-hour window and the "last hour" window have no choice of style. The rolling-interval watt chart already lets a caller ask for a line, column or area chart by name. A page that shows an hour of readings as columns or a filled area has to fall back to the rolling interval, which is anchored to the server clock. That is not the hour the user picked.

The hour-window watt charts should accept the same chart type names, with the same fallback for unknown names. Existing calls must keep returning line charts exactly as today.

Today GetWattHour and GetLastWattHour each build one minute-table query per ChartInfo, collect the tables into a DataSet and end by constructing a WattResults. The series type passed there is hard-coded to SeriesChartType.FastLine. GetLastWatt is the only watt method with a chartType parameter. It upper-cases the string and maps it through a switch: LINE gives FastLine, COLUMN gives Column, AREA gives Area, and anything else gives FastLine. A caller who wants the hour starting at a chosen date and time, drawn as columns, has no way to ask for it.

The obvious route of adding a chartType parameter to GetWattHour and GetLastWattHour is one I want to avoid. They are SOAP web methods, and their parameter lists are part of the service contract that existing client proxies were generated from. Changing them would ripple into every generated client and change the shape of the operation. ASMX also will not expose two web methods with the same name without extra MessageName plumbing. So I keep both existing operations exactly as they are and add two sibling operations, GetWattHourChart and GetLastWattHourChart. They take the same arguments plus a trailing chartType string.

To avoid copying the query-building loops, I move each existing body into a private method that takes the SeriesChartType as a parameter. They are getWattHourResults and getLastWattHourResults, named in the lower-camel style already used by getKWHResults for private workers. The old public methods become one-line calls that pass SeriesChartType.FastLine, so their output is unchanged. The new public methods pass the parsed chart type. The loops, the query text, the date handling and the table order are untouched. The only difference inside the bodies is that the final WattResults constructor receives the type parameter instead of the literal FastLine.

The name-to-type mapping now has three users, so I lift GetLastWatt's switch into a private static ParseChartType. GetLastWatt calls it in place of its inline switch. I keep the mapping identical: the same three names, the same FastLine default, and the same chartType.ToUpper() call, so a null chartType still throws a NullReferenceException as the existing comment says. GetLastWatt used to reassign its chartType parameter to the upper-cased value, but nothing after the switch reads chartType, so dropping that reassignment changes nothing. I keep the existing comment about null and unknown names next to the call, since it is still true there.

I considered widening the accepted names to other SeriesChartType values while I am here. That would quietly change GetLastWatt for any caller that passes such a name today and currently gets FastLine. The task is only to give the hour windows the same choice the rolling window has, so the set of names stays the same.

There is one subtle ordering point in the new operations. ParseChartType runs before the private worker, so a null chartType throws before DateTime.Parse sees the date. Both are argument errors surfacing as SOAP faults, and neither existing operation can hit that path, so I accept it. Letter case does not matter: "column", "Column" and "COLUMN" all map to Column, just as in GetLastWatt.

Here is an example. Take a call to GetWattHour with date "2010-05-01", time "10:00" and two ChartInfos. Today it queries rows strictly between 2010-05-01 10:00:00 and 11:00:00 for each device and returns a WattResults with FastLine. After the change it does exactly the same. GetWattHourChart with the same arguments and chartType "area" runs the identical two queries and returns the same tables, but the WattResults is built with SeriesChartType.Area. With chartType "pie" it falls back to FastLine, matching what GetLastWatt does with "pie".

Here is a second example. GetLastWattHourChart with date "2010-05-01", time "10:00" and chartType "COLUMN" queries minute rows whose datetime(date) is after 09:00:00 that day, with no upper bound, exactly like GetLastWattHour. It then builds the result with Column instead of FastLine.

Nothing else in the file has to change. The KWH methods carry their own isStacked option and pick their chart type inside KWHResults. GetImageURL and the session handling are unrelated. WattResults already takes a SeriesChartType argument, since GetLastWatt passes Column and Area through it, so I expect the new types to render without work in that class. That is probably so, though I have not traced how WattResults uses the type for every case.

A test should pin down a few things. GetWattHour and GetLastWattHour still return FastLine results with the same tables as before. The new operations return identical tables and only differ in series type. ParseChartType maps LINE, COLUMN and AREA case-insensitively and sends any other name to FastLine. GetLastWatt still produces the same type for those names and still throws on a null chartType.

@@ -58,11 +58,42 @@
         }
 
         /// <summary>
+        /// Maps a chart type name, in any letter case, to the series type handed to WattResults.
+        /// LINE gives FastLine, COLUMN gives Column and AREA gives Area. Any other name falls back
+        /// to FastLine, and a null name throws.
+        /// </summary>
+        private static SeriesChartType ParseChartType(string chartType)
+        {
+            switch (chartType.ToUpper())
+            {
+                case "LINE": return SeriesChartType.FastLine;
+                case "COLUMN": return SeriesChartType.Column;
+                case "AREA": return SeriesChartType.Area;
+                default: return SeriesChartType.FastLine;
+            }
+        }
+
+        /// <summary>
         /// Passing true to WebMethod enables session state for the call, as for the other service
         /// methods here.
         /// </summary>
         [WebMethod(true)]
         public WattResults GetWattHour(string date, string time, int chartWidth, int chartHeight, ChartInfo[] chartInfos)
+        {
+            return getWattHourResults(date, time, chartWidth, chartHeight, chartInfos, SeriesChartType.FastLine);
+        }
+
+        /// <summary>
+        /// Same hour window as GetWattHour, drawn with the chart type named by chartType (LINE,
+        /// COLUMN or AREA, as accepted by GetLastWatt).
+        /// </summary>
+        [WebMethod(true)]
+        public WattResults GetWattHourChart(string date, string time, int chartWidth, int chartHeight, ChartInfo[] chartInfos, string chartType)
+        {
+            return getWattHourResults(date, time, chartWidth, chartHeight, chartInfos, ParseChartType(chartType));
+        }
+
+        private WattResults getWattHourResults(string date, string time, int chartWidth, int chartHeight, ChartInfo[] chartInfos, SeriesChartType type)
         {
 
             // DateTime.Parse follows the server culture. The value is written back as yyyy-MM-dd
@@ -100,12 +131,27 @@
                 resultsData.Tables.Add(dt);
             }
 
-            return new WattResults(resultsData, chartInfos, chartWidth, chartHeight, dateTime, SeriesChartType.FastLine);
+            return new WattResults(resultsData, chartInfos, chartWidth, chartHeight, dateTime, type);
         }
 
 
         [WebMethod(true)]
         public WattResults GetLastWattHour(string date, string time, int chartWidth, int chartHeight, ChartInfo[] chartInfos)
+        {
+            return getLastWattHourResults(date, time, chartWidth, chartHeight, chartInfos, SeriesChartType.FastLine);
+        }
+
+        /// <summary>
+        /// Same window as GetLastWattHour, drawn with the chart type named by chartType (LINE,
+        /// COLUMN or AREA, as accepted by GetLastWatt).
+        /// </summary>
+        [WebMethod(true)]
+        public WattResults GetLastWattHourChart(string date, string time, int chartWidth, int chartHeight, ChartInfo[] chartInfos, string chartType)
+        {
+            return getLastWattHourResults(date, time, chartWidth, chartHeight, chartInfos, ParseChartType(chartType));
+        }
+
+        private WattResults getLastWattHourResults(string date, string time, int chartWidth, int chartHeight, ChartInfo[] chartInfos, SeriesChartType type)
         {
 
             DateTime dateTime = DateTime.Parse(date + " " + time);
@@ -138,24 +184,14 @@
             }
 
 
-            return new WattResults(resultsData, chartInfos, chartWidth, chartHeight, dateTime, SeriesChartType.FastLine);
+            return new WattResults(resultsData, chartInfos, chartWidth, chartHeight, dateTime, type);
         }
 
         [WebMethod(true)]
         public WattResults GetLastWatt(string pgSQLInterval, int chartWidth, int chartHeight, ChartInfo[] chartInfos, string chartType)
         {
             // A null chartType throws here. Unknown names fall to FastLine.
-            chartType = chartType.ToUpper();
-            SeriesChartType type;
-
-            // by default we are using the 'LINE' type
-            switch (chartType)
-            {
-                case "LINE": type = SeriesChartType.FastLine; break;
-                case "COLUMN": type = SeriesChartType.Column; break;
-                case "AREA": type = SeriesChartType.Area; break;
-                default: type = SeriesChartType.FastLine; break;
-            }
+            SeriesChartType type = ParseChartType(chartType);
 
 
             // The window is anchored to the server's local clock, not to any client time.
